Level01 looks up its lighting technique, effect parameters and the members of the light and material structs by name while drawing. If the blinn_phong asset lacks any of those names, the first frame fails with a bare null-reference error that does not say which name is missing. A bone transform with zero scale gives no sign at all. When the level loads, debug output should report any technique, parameter or struct member that is missing, and any mesh whose placement cannot be inverted. It should also give short counts per model, so content problems can be traced to their source.

The constructor loads four models, four textures and four effects, then points every mesh part at the matching effect. All four effect loads use the same asset name, blinn_phong. The comment beside them says the ContentManager caches by asset name, so in practice the four fields hold one shared instance. Draw then sets the technique and every parameter by string name on whichever field it is using. Near the world-matrix code, `_effect.Parameters["worldMatrix"].SetValue(world)` shows the pattern: the indexer is used straight away and its result is never checked.

That pattern is where the diagnostics gap lies. In the framework, a string indexer on an effect's technique, parameter or structure-member collection returns null for an unknown name. Calling SetValue on that null throws a NullReferenceException. The stack trace points at Draw, but it does not say which of more than twenty names was wrong. The asset is a separate shader file, so a renamed struct member or a missing texture parameter there shows up only as a crash on the first frame, with nothing that names the mismatch.

The same region has a second weak spot, and the comment there admits it: Matrix.Invert needs an invertible world matrix, "so a zero-scale bone would break this step". Today nothing reports such a bone. If a model were exported with a zero scale on some node, the inverse transpose would come out as garbage values. The mesh would simply look wrong or vanish, and nothing would say why.

I want both problems reported once, at load time, through System.Diagnostics.Debug. Draw runs every frame, so anything logged there would flood the output. A log at load time also names the cause before the first frame runs, instead of during it. Debug.WriteLine is compiled out of release builds, so shipping behaviour does not change. The file needs `using System.Diagnostics;` for this. None of the imported XNA namespaces defines a Debug type, so there is no name clash.

I also choose to report and not throw. An exception from the constructor would be the stricter fail-fast option. But it would change what a caller sees: an InvalidOperationException during construction where today the NullReferenceException comes from Draw. That is a larger change than a diagnostics task should make. With reporting only, a broken asset still fails exactly where it fails today, but the debug output just before the failure names the missing piece.

For the effect check I add three static readonly name tables beside the lightposition field. The first holds the top-level parameters: worldMatrix, worldViewProjectionMatrix, worldInverseTransposeMatrix, globalAmbient, cameraPos, light, material and colorMapTexture. The second holds the light struct members: spotInnerCone, spotOuterCone, radius, dir, pos, ambient, diffuse and specular. The third holds the material members: ambient, diffuse, emissive, specular and shininess. These must match what Draw sets, and that is the risk in keeping them as a separate list. If someone later adds a SetValue call in Draw and forgets the table, the check goes quiet about that name. I accept this. A summary comment on the tables says they mirror Draw, and that is the place to look when Draw changes.

ReportEffect checks the PerPixelSpotLighting technique first, then each parameter in the table, then the struct members through a small helper. If the light or material parameter is itself missing, the helper returns without checking members. That parameter has already been reported once, and listing its eight or five missing members on top of it would bury the real cause. When nothing is missing, the method writes one line saying the effect defines every name Draw uses. That way a clean run still shows in the output that the check ran.

The constructor calls ReportEffect once for each distinct instance, not four times. It puts the four fields in a small array and uses Array.IndexOf to find where each instance first appears. Effect does not override Equals, so IndexOf compares references, which is the comparison I want. Take the usual case, where the cache hands back one instance. Load 0 is checked in full, and loads 1, 2 and 3 each print "Level01: effect load i returned the same instance as load 0." That line also confirms the sharing described in the constructor comment, which was only an assumption about the content pipeline until now. If the cache ever returned separate instances, each would be checked on its own.

Here is the first example: an asset that defines everything except cameraPos. Today the constructor is silent, and the first Draw throws NullReferenceException at the cameraPos SetValue with no name attached. After this change, the constructor writes "Level01: effect 'blinn_phong' has no parameter 'cameraPos'." and Draw then fails in the same place as before. The failure is unchanged; the only difference is that the cause is now named in the output.

For the models, ReportModel copies the absolute bone transforms the same way Draw does. It counts the mesh parts and checks each mesh's parent-bone transform for a determinant of exactly zero. In Draw, the world matrix is that bone transform multiplied by a rotation about Y and a translation to center. The rotation has determinant one, and a translation does not change the determinant, so the world determinant always equals the bone determinant. That means the check can run once at load time and does not need time or camera values. Bone transforms are probably not animated anywhere else, so the load-time result should hold for every frame. I test for exact zero and not a small threshold. Tiny but valid scales are common in exported levels, since a scale of 0.001 on every axis already gives a determinant of 1e-9, and I do not want false warnings.

Second example: a model whose mesh "Floor" hangs from bone 3 with a zero scale on one axis. Today Draw inverts that matrix every frame and passes the garbage normals matrix on silently. After this change, loading writes "Level01: model 'Models\Nivel00_1' mesh 'Floor' has a bone transform (bone 3) that cannot be inverted.", followed by the summary line giving the bone, mesh and part counts. I update the comment in Draw that warns about zero-scale bones so that it points to this report.

In Dispose I add a debug line when the component removes itself from Game.Components on the disposing path. The if statement gains braces for the second statement. The removal itself, and its order relative to base.Dispose, stay as they are. The game creates the level with `new Level01(this, ref camera)` and keeps it in a field, so a visible trace of when the level leaves the component list helps when levels are swapped.

For tests, the behaviour worth pinning down sits in the helpers, not in the output text. A test could build a mesh whose parent-bone transform has a zero scale and check that it is flagged, while a uniform 0.001 scale is not flagged. It could also check that four loads of one instance produce exactly one full effect check. The tests that exist only reference Level01 by type, which is probably reflection over the level classes. Nothing about the type's public surface changes, so they are unaffected.

@@ -8,6 +8,7 @@
  * also takes itself off the game's component list.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -85,6 +86,21 @@
             _effect1 = game.Content.Load<Effect>(@"blinn_phong");
             _effect2 = game.Content.Load<Effect>(@"blinn_phong");
             _effect3 = game.Content.Load<Effect>(@"blinn_phong");
+            // Each distinct effect instance is checked once for the technique, parameters and
+            // struct members that Draw looks up by name, and any missing name goes to the debug
+            // output. Loads that returned an instance already checked are only noted.
+            Effect[] loadedEffects = { _effect, _effect1, _effect2, _effect3 };
+            for (int i = 0; i < loadedEffects.Length; i++)
+            {
+                int first = Array.IndexOf(loadedEffects, loadedEffects[i]);
+                if (first < i)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Level01: effect load {0} returned the same instance as load {1}.", i, first));
+                    continue;
+                }
+                ReportEffect(loadedEffects[i], @"blinn_phong");
+            }
             // Every part of every mesh gets the model's effect. Without this, mesh.Draw in Draw
             // would use the effects stored in the model file instead of the lighting parameters
             // set there.
@@ -120,12 +136,39 @@
                 }
             }
 
+            // Bone, mesh and part counts go to the debug output, together with any mesh whose
+            // bone transform cannot be inverted in Draw.
+            ReportModel(@"Models\Nivel00_1", _model1);
+            ReportModel(@"Models\Nivel00_2", _model2);
+            ReportModel(@"Models\Nivel00_3", _model3);
+            ReportModel(@"Models\Nivel00_4", _model4);
+
         }
 
         /// <summary>
         /// Set once in the constructor and only read in Draw.
         /// </summary>
         private Vector3 lightposition;
+
+        /// <summary>
+        /// The names Draw sets on the lighting effect. A name the effect does not define makes the
+        /// lookup in Draw return null, so the constructor checks these once and reports any that
+        /// are missing. Keep these in step with the parameters Draw sets.
+        /// </summary>
+        private static readonly string[] requiredParameters =
+        {
+            "worldMatrix", "worldViewProjectionMatrix", "worldInverseTransposeMatrix",
+            "globalAmbient", "cameraPos", "light", "material", "colorMapTexture"
+        };
+        private static readonly string[] requiredLightMembers =
+        {
+            "spotInnerCone", "spotOuterCone", "radius", "dir", "pos",
+            "ambient", "diffuse", "specular"
+        };
+        private static readonly string[] requiredMaterialMembers =
+        {
+            "ambient", "diffuse", "emissive", "specular", "shininess"
+        };
 
         public override void Initialize()
         {
@@ -213,7 +256,8 @@
                        center);
                     // The inverse transpose of the world matrix is handed to the shader for
                     // transforming normals. Matrix.Invert needs a world matrix that can be
-                    // inverted, so a zero-scale bone would break this step.
+                    // inverted, so a zero-scale bone would break this step. The constructor
+                    // reports any mesh whose bone transform has a zero determinant.
                     Matrix worldInverseTransposeMatrix =
                       Matrix.Transpose(Matrix.Invert(world));
                     _effect.Parameters["worldMatrix"].SetValue(world);
@@ -531,13 +575,90 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes to the debug output every technique, parameter or struct member that Draw needs
+        /// and the effect does not define, or one line saying that nothing is missing.
+        /// </summary>
+        private static void ReportEffect(Effect effect, string assetName)
+        {
+            int missing = 0;
+            if (effect.Techniques["PerPixelSpotLighting"] == null)
+            {
+                Debug.WriteLine("Level01: effect '" + assetName + "' has no technique 'PerPixelSpotLighting'.");
+                missing++;
+            }
+            foreach (string name in requiredParameters)
+            {
+                if (effect.Parameters[name] == null)
+                {
+                    Debug.WriteLine("Level01: effect '" + assetName + "' has no parameter '" + name + "'.");
+                    missing++;
+                }
+            }
+            missing += ReportStructMembers(effect, assetName, "light", requiredLightMembers);
+            missing += ReportStructMembers(effect, assetName, "material", requiredMaterialMembers);
+            if (missing == 0)
+                Debug.WriteLine("Level01: effect '" + assetName + "' defines every name Draw uses.");
+        }
+
+        /// <summary>
+        /// Reports the struct members missing from one parameter and returns how many there are. A
+        /// missing parameter was already reported by ReportEffect, so its members are skipped.
+        /// </summary>
+        private static int ReportStructMembers(Effect effect, string assetName, string parameterName, string[] memberNames)
+        {
+            EffectParameter parameter = effect.Parameters[parameterName];
+            if (parameter == null)
+                return 0;
+            int missing = 0;
+            foreach (string member in memberNames)
+            {
+                if (parameter.StructureMembers[member] == null)
+                {
+                    Debug.WriteLine("Level01: effect '" + assetName + "' has no member '" + member +
+                        "' in parameter '" + parameterName + "'.");
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a model's bone, mesh and part counts to the debug output and names any mesh
+        /// whose parent bone transform cannot be inverted.
+        /// </summary>
+        private static void ReportModel(string assetName, Model model)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            int parts = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                parts += mesh.MeshParts.Count;
+                // The turn about Y and the move to center in Draw leave the determinant as it is,
+                // so a zero here means the world matrix in Draw cannot be inverted either.
+                if (transforms[mesh.ParentBone.Index].Determinant() == 0.0f)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Level01: model '{0}' mesh '{1}' has a bone transform (bone {2}) that cannot be inverted.",
+                        assetName, mesh.Name, mesh.ParentBone.Index));
+                }
+            }
+            Debug.WriteLine(string.Format(
+                "Level01: model '{0}' has {1} bones, {2} meshes and {3} parts.",
+                assetName, model.Bones.Count, model.Meshes.Count, parts));
+        }
+
         // XNA 3.1's GameComponent.Dispose took the component off Game.Components; MonoGame's does not.
         protected override void Dispose(bool disposing)
         {
             // The component is removed from Game.Components only on the disposing path, and before
             // base.Dispose runs. After that the game stops calling its Update and Draw.
             if (disposing)
+            {
+                Debug.WriteLine("Level01: disposing, removing the component from Game.Components.");
                 Game.Components.Remove(this);
+            }
             base.Dispose(disposing);
         }
     }
